On the autoship checkout page, Place order sits at the very top of the scrolling content while the order total is near the bottom, below the item rows. With a longer cart, nobody can see what they are agreeing to at the moment they press the button. Keep Place order on screen at all times in a bar under the scrolling content, instead of at the top, together with the next run date, the chosen frequency and the order total. Tapping that summary should scroll to the full totals. The loading layer must still cover everything, including the bar.

BuildUI puts everything into one StackLayout, and the first child it adds is the Place order button in its own padded ContentView. The schedule comes right after it. The totals are added to the same layout at the end, and the whole stack goes into a single ScrollView that fills the root Grid. So the button and the amount it commits the customer to sit at opposite ends of one scroll.

The distance between them grows with the cart. For a few lines on a tall screen both may be visible at once, but for a longer cart the customer checks the total, scrolls back up, and presses a button with no amount beside it. For an order that repeats, the amount, the next run and the frequency are exactly the facts worth seeing at that moment.

The smallest step would be to move the button below the totals. That puts it next to the amount, but a customer changing the start date or the frequency near the top then has to scroll all the way down to submit. It swaps one long scroll for another. Repeating the button at both ends would give two submit controls and still separate the upper one from the total, so I prefer a single button that never leaves the screen.

The root Grid already exists to stack the loading layer over the scroll view, so it is the natural place for this. I give it two rows: a star row for the scrolling body and an auto row for the bar. The body takes whatever height the bar leaves, and because the two are separate rows the bar never hides the last total. I set RowSpacing to 0 so the default gap between grid rows does not show above the separator.

The loading layer needs care here. Today it shares the only cell with the scroll view, is added last, and so covers the page. With two rows and nothing else changed, it would cover only the body and leave the bar undimmed. I therefore place it from row 0 to row 2 exclusive, which spans both, and keep it as the last child so it still lies on top.

The button keeps its behaviour. It has the same caption, the same OnCheckoutClicked command binding and the same inverted IsBusy binding on IsEnabledProperty, so it is still disabled while the order is being priced or submitted. Only its parent changes. Pages that open this checkout do so with a parameterless constructor, from the autoship cart and after choosing a payment method, and that constructor is not affected.

For the amount, the bar should show precisely what the totals section shows, so I put the bold Order.Total row into OrderTotalRow and use it in both places. Both rows then share a path, the CurrencySignConverter and the styling, and cannot drift apart. The row in the totals section stays, because it is the sum that closes the breakdown there. Before the first price arrives both rows depend on the same binding, so the bar is in no worse state than the existing row.

The schedule row has no single path to bind to, since it combines a date and a frequency. I considered binding to StartDate and Frequency on the view model, but that works only if both properties announce their changes, which I would have to check there. Reading the two controls avoids the question: the bar receives the DatePicker and the FloatLabelPicker, listens to DateSelected and to PropertyChanged for the SelectedValueProperty name, and writes the text again. That covers a choice made by the user and a value pushed in through a binding alike.

ScheduleText does the formatting. Take a start date of 3 May 2024 in en-US and a frequency that FrequencyLabel calls Monthly. At present the only thing on the button is its caption, and the date is in a separate picker that scrolls away. With the bar, the row reads Next run date's label on the left and 5/3/2024 (Monthly) on the right, with the order total directly below it and Place order below that.

A frequency may not be chosen yet, in which case the picker's value is probably null. The text then falls back to the date alone, so the same example gives 5/3/2024 without empty brackets. The type test also covers any value that is not a FrequencyTypes, so an unexpected one shortens the text instead of throwing from a property-change handler. The one thing to confirm is that the picker really exposes the enum value and not the list item around it.

A pinned total invites the question of what it is made of, so tapping the two summary rows scrolls to the totals section. ScrollToAsync with MakeVisible fits, because it leaves the position alone when the totals are already in view. The bar takes this as a Func<Task>, which needs the System.Threading.Tasks import, and so it does not have to know about the scroll view or the totals layout. The gesture is on the rows only, so it does not compete with the button.

Total currently builds its row and binds it in one go. The schedule row needs the same stretching label and right-aligned value but no path, so I move that setup, including the -1 width request, into SummaryRow and let Total add its binding on top. The existing total rows get the same label settings, alignment and bindings as before. The labels all come from Labels entries that the page already relies on, so no new translation is needed.

Two comments need to follow. The header describes one scrolling page, which stops being accurate once part of it is fixed, and it should say that the bar's schedule row is written by hand. The class summary should mention the bar as well. I would also look at the bar on a narrow phone, where a long frequency label could crowd the date, and on devices with a home indicator, where the button's margin should be enough but is worth seeing.

A test should pin ScheduleText's two outcomes, date with frequency and date alone, by driving the pickers and reading the row. It should also change the date after the page is built and expect the row to follow. At the layout level, it should check that the button is outside the ScrollView, that the loading layer is the last child of the grid and has a row span of 2, and that the button is disabled while IsBusy is true. Scrolling on tap is easiest to confirm by hand with a cart longer than the screen.

@@ -1,5 +1,7 @@
 /*
- * Builds one scrolling checkout page, mostly bound to ReviewAutoOrderViewModel. The item rows and
+ * Builds the checkout page, mostly bound to ReviewAutoOrderViewModel: a scrolling body and, below
+ * it, a bar that stays on screen with the next run, the order total and Place order. The bar's
+ * next-run row is written by hand from the date and frequency controls. The item rows and
  * the ship-method picker are not bound; they are rebuilt by hand when the view model raises
  * ItemsUpdated and ShipMethodsUpdated. Each appearance calls CalculateOrderAsync, and picking a
  * different ship method stores it and prices the order again. While the view model is busy, a
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 using Mobile.Core.Controls;
 using Mobile.Core.Converters;
 using Mobile.Core.Gestures;
@@ -24,7 +27,9 @@
     /// <summary>
     /// Checkout of the autoship cart: when it starts and how often it repeats, where it ships, by
     /// which ship method and how it is paid, its lines and its totals, priced again on every
-    /// appearance. Place order submits it; the view model then opens the completion page.
+    /// appearance. Place order submits it; the view model then opens the completion page. The button
+    /// stays on screen below the scrolling body, next to the schedule and the order total it
+    /// commits to.
     /// </summary>
     public class ReviewAutoOrderView : AuthenticatedContentPage<ReviewAutoOrderViewModel>
     {
@@ -74,13 +79,6 @@
         {
             var layout = new StackLayout { Spacing = 0 };
 
-            // Place order runs the view model's OnCheckoutClicked command and is disabled while
-            // IsBusy is true, so a submit cannot start during pricing or another submit.
-            var placeOrder = App.Controls.PrimaryButton(Labels.PlaceOrder.ToUpperInvariant())
-                .Bind(Button.CommandProperty, nameof(ReviewAutoOrderViewModel.OnCheckoutClicked))
-                .Bind(IsEnabledProperty, nameof(ReviewAutoOrderViewModel.IsBusy), new InvertedBooleanConverter());
-            layout.Children.Add(new ContentView { Padding = new Thickness(App.Layouts.Margin), Content = placeOrder });
-
             // Schedule
             var startDate = new DatePicker { MinimumDate = DateTime.Today }
                 .Bind(DatePicker.DateProperty, nameof(ReviewAutoOrderViewModel.StartDate));
@@ -178,26 +176,99 @@
             totals.Children.Add(Total(Labels.Items, "Order.SubTotal", new CurrencySignConverter()));
             totals.Children.Add(Total(Labels.ShippingTotal, "Order.ShippingTotal", new CurrencySignConverter()));
             totals.Children.Add(Total(Labels.TaxTotal, "Order.TaxTotal", new CurrencySignConverter()));
-            // With sets both the label and the value of the order total to bold.
-            totals.Children.Add(Total(Labels.OrderTotal, "Order.Total", new CurrencySignConverter()).With(t => t.Value.FontAttributes = t.Label.FontAttributes = FontAttributes.Bold));
+            // The pinned bar shows the same row; here it closes the breakdown above it.
+            totals.Children.Add(OrderTotalRow());
             totals.Children.Add(Total(Labels.BV, "Order.BusinessVolumeTotal", null, Labels.BVFormat));
             totals.Children.Add(Total(Labels.CV, "Order.CommissionableVolumeTotal", null, Labels.CVFormat));
             layout.Children.Add(totals);
 
-            var root = new Grid();
-            root.Children.Add(new ScrollView { Content = layout });
-            // It shares the Grid cell with the scroll view and is added after it, so it lies on
-            // top; its 0.6-alpha white dims the page while IsBusy is true.
-            root.Children.Add(new LoadingLayout { BackgroundColor = Color.FromRgba(255, 255, 255, 0.6) }
-                .Bind(IsVisibleProperty, nameof(ReviewAutoOrderViewModel.IsBusy)));
+            var scroll = new ScrollView { Content = layout };
+            // MakeVisible leaves the position alone when the totals are already in view.
+            var summaryBar = BuildSummaryBar(startDate, frequency,
+                () => scroll.ScrollToAsync(totals, ScrollToPosition.MakeVisible, true));
+
+            // The bar has a row of its own and the body gets the height that is left, so the bar
+            // never hides the end of the body.
+            var root = new Grid { RowSpacing = 0 };
+            root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            root.Children.Add(scroll, 0, 0);
+            root.Children.Add(summaryBar, 0, 1);
+            // It spans both rows and is added last, so it lies on top of the body and the bar; its
+            // 0.6-alpha white dims the page while IsBusy is true.
+            var loading = new LoadingLayout { BackgroundColor = Color.FromRgba(255, 255, 255, 0.6) }
+                .Bind(IsVisibleProperty, nameof(ReviewAutoOrderViewModel.IsBusy));
+            root.Children.Add(loading, 0, 1, 0, 2);
             return root;
         }
 
         /// <summary>
-        /// Makes one total row: the label stretches, and the value is right-aligned and bound to
-        /// path with the converter when one is given, or with format otherwise.
-        /// </summary>
-        static DefinitionListLayout Total(string label, string path, IValueConverter converter, string format = null)
+        /// Builds the bar below the scrolling body: the next run with its frequency, the order
+        /// total and Place order. Tapping the two rows runs scrollToTotals.
+        /// </summary>
+        static View BuildSummaryBar(DatePicker startDate, FloatLabelPicker frequency, Func<Task> scrollToTotals)
+        {
+            var schedule = SummaryRow(Labels.NextRunDate);
+            // The row reads the two controls themselves, so it follows both a choice by the user
+            // and a value that arrives through their bindings.
+            Action renderSchedule = () => schedule.Value.Text =
+                ScheduleText(startDate.Date, frequency.GetValue(FloatLabelPicker.SelectedValueProperty));
+            startDate.DateSelected += (sender, e) => renderSchedule();
+            frequency.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == FloatLabelPicker.SelectedValueProperty.PropertyName)
+                    renderSchedule();
+            };
+            renderSchedule();
+
+            var rows = new StackLayout { Spacing = App.Layouts.Margin / 4 };
+            rows.Children.Add(schedule);
+            rows.Children.Add(OrderTotalRow());
+            rows.GestureRecognizers.Add(GestureRecognizerFactory.AnimatedTapAsync(async view => await scrollToTotals()));
+
+            // Place order runs the view model's OnCheckoutClicked command and is disabled while
+            // IsBusy is true, so a submit cannot start during pricing or another submit.
+            var placeOrder = App.Controls.PrimaryButton(Labels.PlaceOrder.ToUpperInvariant())
+                .Bind(Button.CommandProperty, nameof(ReviewAutoOrderViewModel.OnCheckoutClicked))
+                .Bind(IsEnabledProperty, nameof(ReviewAutoOrderViewModel.IsBusy), new InvertedBooleanConverter());
+
+            var content = new StackLayout { Spacing = App.Layouts.Margin / 2, Padding = new Thickness(App.Layouts.Margin) };
+            content.Children.Add(rows);
+            content.Children.Add(placeOrder);
+
+            var bar = new StackLayout { Spacing = 0 };
+            bar.Children.Add(App.Controls.Separator());
+            bar.Children.Add(content);
+            return bar;
+        }
+
+        /// <summary>
+        /// Gives the start date in the device culture's short form, followed by the frequency label
+        /// in brackets; without a chosen frequency it is the date alone.
+        /// </summary>
+        static string ScheduleText(DateTime startDate, object frequency)
+        {
+            var date = startDate.ToString("d", CultureInfo.CurrentCulture);
+            if (!(frequency is FrequencyTypes))
+                return date;
+
+            return string.Format("{0} ({1})", date, AutoOrderDetailView.FrequencyLabel((int)(FrequencyTypes)frequency));
+        }
+
+        /// <summary>
+        /// Makes the order total row, with both its label and its value in bold.
+        /// </summary>
+        static DefinitionListLayout OrderTotalRow()
+        {
+            var row = Total(Labels.OrderTotal, "Order.Total", new CurrencySignConverter());
+            row.Value.FontAttributes = row.Label.FontAttributes = FontAttributes.Bold;
+            return row;
+        }
+
+        /// <summary>
+        /// Makes a row with a stretching label and a right-aligned value that is still empty.
+        /// </summary>
+        static DefinitionListLayout SummaryRow(string label)
         {
             var row = new DefinitionListLayout();
             row.Label.Text = label;
@@ -206,6 +277,16 @@
             row.Label.WidthRequest = -1;
             row.Label.HorizontalOptions = LayoutOptions.FillAndExpand;
             row.Value.HorizontalTextAlignment = TextAlignment.End;
+            return row;
+        }
+
+        /// <summary>
+        /// Makes one total row: the label stretches, and the value is right-aligned and bound to
+        /// path with the converter when one is given, or with format otherwise.
+        /// </summary>
+        static DefinitionListLayout Total(string label, string path, IValueConverter converter, string format = null)
+        {
+            var row = SummaryRow(label);
             if (converter != null)
                 row.Value.Bind(Label.TextProperty, path, converter);
             else
